When the payment id in the route changes while the details page is already open, the page keeps showing the payment it loaded first. A receipt downloaded at that point belongs to the new payment but is named after the old one. The page should always show the payment in the current route, and each downloaded file's name should match its contents, so admins don't file receipts under the wrong payment.

The payment is loaded in OnInitializedAsync, which Blazor runs once per component instance. When navigation changes only the PagoId segment of the route, the router normally keeps the same instance and sets the parameter again, so that method does not run a second time. PagoId then holds the new id while pago still holds the first payment. I still have to check whether any screen links directly from one payment to another, but browser back and forward between two such addresses should be enough to get here.

Take payment A with FolioPago 12 and payment B with FolioPago 13. The page opens on A, then the route moves to B. With the present lines no second request goes out and the details remain those of 12. The download route is built from PagoId, so it asks for B's receipt, but nombreArchivo is built from pago, so the file is saved as pago-12 followed by A's FolioFiscal. With the new lines the move to B clears pago, turns Cargando back on and requests B. Once that response is in, the page shows 13 and the download is named pago-13 with B's FolioFiscal.

OnParametersSetAsync is the right place because it runs on the first load and again after each parameter change. It can also run when the id has not changed, so I remember the last requested id and return early if it matches. Otherwise an unrelated render could repeat the request and blank the page. Forcing a full reload on navigation would also work, but every link would have to know about it, and this component can solve the problem on its own.

Loading more than once brings in overlapping requests. If A's response arrives after B has been requested, it must not overwrite B, so the result is dropped when the remembered id no longer matches. The error branch awaits the message as well, and the route can move on during that wait, so Cargando is cleared only if the id is still the current one. A failed load that is still current ends as it does today, with the message shown, pago null and the spinner off.

Clearing pago also affects the download. The file name is currently built after GetAsync and the content read, and by then pago could be null or belong to another payment. I build the name before the request, right beside the route, so both describe the same payment even if the user navigates away in the meantime. A component test should pin four things: changing PagoId triggers a second request and shows the second payment, setting the same id again triggers none, a late response for the first id is ignored, and a download that is pending during navigation keeps the name of the payment it was started for.

@@ -1,5 +1,6 @@
 /*
- * Loads one payment by its route id when the page starts and lets admins download its stamped
+ * Loads one payment by its route id when the page starts, and again whenever that id changes
+ * while the page stays open. It also lets admins download the payment's stamped
  * receipt. If the load fails, the error text is shown and `pago` stays null. `Cargando` is cleared
  * in both cases, so the markup shows either the details or the not-found alert. Two static helpers
  * pick the text for each detail row. The download sends the PDF or XML bytes to a JavaScript
@@ -41,9 +42,32 @@
         [Inject] private IMostrarMensaje mostrarMensajes { get; set; }
         [Inject] private IRepositorio repositorio { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// Id of the last payment requested; null until the first load starts.
+        /// </summary>
+        private Guid? pagoSolicitado;
+
+        protected override async Task OnParametersSetAsync()
         {
-            var respuestaHTTP = await repositorio.Get<Pago>($"api/Pagos/{PagoId}");
+            // The router reuses this instance when only the id changes, and parameters can also be
+            // set again with the same id, which needs no new request.
+            if (pagoSolicitado == PagoId)
+            {
+                return;
+            }
+
+            var idSolicitado = PagoId;
+            pagoSolicitado = idSolicitado;
+            pago = null;
+            Cargando = true;
+
+            var respuestaHTTP = await repositorio.Get<Pago>($"api/Pagos/{idSolicitado}");
+            // Another payment was requested meanwhile; its own load sets the state.
+            if (pagoSolicitado != idSolicitado)
+            {
+                return;
+            }
+
             if (respuestaHTTP.Error)
             {
                 await mostrarMensajes.MostrarMensajeError(await respuestaHTTP.GetBody());
@@ -52,8 +76,12 @@
             {
                 pago = respuestaHTTP.Response;
             }
-            // Runs on both branches so the spinner never stays on after a failed load.
-            Cargando = false;
+            // Runs on both branches so the spinner never stays on after a failed load, unless a
+            // newer load started while the error message was open.
+            if (pagoSolicitado == idSolicitado)
+            {
+                Cargando = false;
+            }
         }
 
         /// <summary>
@@ -102,6 +130,8 @@
                 var ruta = descargarXml
                     ? $"api/PDF/Pago/{PagoId}/xml"
                     : $"api/PDF/Pago/{PagoId}";
+                // Built before the request because `pago` can change while it is running.
+                var nombreArchivo = $"pago-{pago.FolioPago}-{pago.FolioFiscal}.{tipo}";
                 var respuesta = await http.GetAsync(ruta);
 
                 if (respuesta.IsSuccessStatusCode)
@@ -110,7 +140,6 @@
                     // The bytes are base64-encoded so they can pass through JS interop as a
                     // string.
                     var archivo = Convert.ToBase64String(contenido);
-                    var nombreArchivo = $"pago-{pago.FolioPago}-{pago.FolioFiscal}.{tipo}";
 
                     await JS.InvokeVoidAsync("saveAsFile", nombreArchivo, archivo, descargarXml ? "application/xml" : "application/pdf");
                 }
